EntityStimProperty can only be filled in through its serialized fields. Code that creates one at run time gets an empty record: the target names and the int, float and string values can be read but never set, so a stim built by a script cannot say what it targets or carry a payload. Let code create a record with its target and values in one go, and change any of these afterwards. ComponentId and PropertyId must always match names set this way, without an extra call. Creating an empty record, inspector editing and OnValidate must keep working as today.

The record has five public members that describe a stim: ComponentName, PropertyName, IntValue, FloatValue and StringValue. Every one of them has a get accessor only, and the data behind them sits in private fields meant for Unity's serializer. That suits a record authored in the inspector. It does nothing for a record made by a script, because no public member of the type can put anything into it.

This is a real need in the program. The host code already creates a record with new EntityStimProperty() and no arguments, so records do come into being outside the inspector. What that call yields has no target and no useful payload. On the receiving side, the stim receiver compares ComponentId with the entity's type id or looks a component up by it, and the entity and component classes look up PropertyId and copy the three values into their parameters. A record without names has nothing sensible to offer those lookups, so whoever wants a scripted stim today probably has to go through reflection or serialized-object editing.

I want two things: a constructor that takes both names and the values, and set accessors on the five descriptive properties. A constructor alone would cover one-shot stims, but the host already creates the record empty, and filling it afterwards is the natural continuation of that line. Set accessors alone would work too, but, without an object initializer, would make the common case four statements long. The constructor takes the two names as required arguments and the values as optional ones with defaults of 0, 0f and null, since most stims probably use one value. A caller who wants only the float writes floatValue: 2.5f. A bare 2.5f as the third argument does not compile, because that position is an int, and I prefer that to a silent truncation.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. Otherwise new EntityStimProperty() in the host stops compiling, and Unity loses the plain way of creating an element. Its body stays empty, so an empty record comes out exactly as it does now.

The delicate part is the pair of cached ids. The strings become PropertyName values on the first read of either Id getter and are then kept, and OnValidate is the only thing that throws them away. A naive set accessor that only stored the string would therefore leave the ids stale after the first read. I could tell callers to follow each assignment with OnValidate, but that is the kind of rule people forget, and the failure is silent: the stim simply goes to the old target. So the accessors for the two names discard the pair themselves, while the three values are not part of the cache and need only a plain assignment.

Discarding is already written out inside OnValidate, behind a check of HasCreatedHashIds. I move it into a private DiscardHashIds and call it from OnValidate and from both name accessors. The check can go: the ids and the flag are reset together, so resetting an already empty pair changes nothing. I discard both ids even when only one name changes, because a single flag covers the pair and splitting it would buy very little. Conversion stays lazy, so setting both names in a row costs one conversion at the next read, not two.

Take a scripted stim with the names "Health" and "Damage" and an int of 5. Under the present lines there is no expression for it; new EntityStimProperty() leaves the names unset and IntValue cannot be assigned. Under the new lines, new EntityStimProperty("Health", "Damage", 5) gives IntValue 5, FloatValue 0, StringValue null, and ids converted from those two names on first read. Now read PropertyId, then assign "Heal" to PropertyName. The pair is dropped, and the next PropertyId comes from "Heal", while ComponentId is converted again from "Health" and is equal to what it was.

One risk comes with writable records. The stim effect holds an array of them as serialized data, and if that effect is an asset, assigning to one of its records at run time changes the shared data for everyone who uses it. I don't want to forbid this in code, because the record does not know its owner, but the header comment should say it. The header and the summary above GetComponentId also have to stop presenting OnValidate as the only way to refresh the ids. It is still needed for strings changed directly in the serialized fields, which pass through no accessor.

Tests should pin down the constructor's values and defaults, and that the parameterless form still compiles and yields a record without names. The most important case reads both ids first, then assigns each name in turn and checks both ids again, since only a read beforehand exposes a stale cache. A further case should assign the three values after the ids have been read and confirm that the ids stay equal. Finally, OnValidate called on a record whose ids were never read should do no harm, now that the check around the reset is gone.

@@ -2,8 +2,11 @@
  * A serializable record that an effect carries. It names the target component and property and
  * holds an int, a float and a string value for the receiver to read. The component and property
  * strings are turned into PropertyName on the first read of either Id getter and cached as a pair.
- * OnValidate discards that pair so edited strings are converted again. Unity does not call
+ * Setting ComponentName or PropertyName discards that pair, so the next read converts the new
+ * strings. OnValidate does the same for strings edited in the inspector. Unity does not call
  * OnValidate on this plain class, so its owner has to call it.
+ * Code can also build and change records. The setters write to the serialized fields, so changing
+ * a record that belongs to an asset changes it for every user of that asset.
  */
 using System;
 using UnityEngine;
@@ -23,28 +26,55 @@
         private PropertyName componentHashId;
         private PropertyName propertyHashId;
 
-        #region Getters
-        public string ComponentName { get { return componentId; } }
-        public string PropertyName { get { return propertyId; } }
+        // Creates an empty record, to be filled by the serializer or through the setters.
+        public EntityStimProperty() { }
+
+        /// <summary>
+        /// Creates a complete record from code. Values that the receiver does not need can be left out.
+        /// </summary>
+        public EntityStimProperty(string componentId, string propertyId,
+            int intValue = 0, float floatValue = 0f, string stringValue = null)
+        {
+            this.componentId = componentId;
+            this.propertyId = propertyId;
+            this.intValue = intValue;
+            this.floatValue = floatValue;
+            this.stringValue = stringValue;
+        }
+
+        #region Accessors
+        public string ComponentName
+        {
+            get { return componentId; }
+            set { componentId = value; DiscardHashIds(); }
+        }
+
+        public string PropertyName
+        {
+            get { return propertyId; }
+            set { propertyId = value; DiscardHashIds(); }
+        }
 
         public PropertyName ComponentId { get { return GetComponentId(); } }
         public PropertyName PropertyId { get { return GetPropertyId(); } }
 
-        public int IntValue { get { return intValue; } }
-        public float FloatValue { get { return floatValue; } }
-        public string StringValue { get { return stringValue; } }
+        public int IntValue { get { return intValue; } set { intValue = value; } }
+        public float FloatValue { get { return floatValue; } set { floatValue = value; } }
+        public string StringValue { get { return stringValue; } set { stringValue = value; } }
         #endregion
 
         private bool HasCreatedHashIds { get; set; }
 
         public void OnValidate()
         {
-            if (HasCreatedHashIds)
-            {
-                componentHashId = default;
-                propertyHashId = default;
-                HasCreatedHashIds = false;
-            }
+            DiscardHashIds();
+        }
+
+        private void DiscardHashIds()
+        {
+            componentHashId = default;
+            propertyHashId = default;
+            HasCreatedHashIds = false;
         }
 
         private void CacheHashIds()
@@ -56,8 +86,9 @@
         }
 
         /// <summary>
-        /// The string fields are read only on the first call after creation or OnValidate. Later
-        /// changes reach this value only after another OnValidate.
+        /// The string fields are read only on the first call after creation, after OnValidate or
+        /// after ComponentName or PropertyName is set. Changes made directly to the serialized
+        /// fields reach this value only after another OnValidate.
         /// </summary>
         private PropertyName GetComponentId()
         {
